The route tests check their paths unevenly. The first route test checks everything: that the route exists, that it starts and ends at the right points, that every leg keeps clear of buildings, and that the middle legs join linked nodes. The blocked-branch test only checks that a route exists once the nodes are rebuilt. The start-inside test checks walkability but never checks that nodes are linked. Nothing tests the walk home from the tower door. Every route test should hold its path to the same standard, and the reverse trip should be covered too.

The first route test, `RouteFollowsLinkedNodesAroundBuildings`, checks a path in full. It asserts that `FindPath` returns 1 and that `pathList[0]` is the start point. It asserts that the last entry is the destination. It then loops from index 1 and requires `Walkable` on every leg. For the middle legs, where `i > 1 && i < pathList.length - 1`, it also requires the two nodes to be no more than 2.01 apart, meaning linked. All of this lives inline in that one test, so the other route-producing tests either repeat a piece of it or skip it.

`BlockClosesBranchUntilClearedAndRebuilt` ends with `Assert.Equal(1, g.FindPath(front, behind))` and nothing more. After the rebuild it never checks where the path goes. A route that passes back through a tile still marked as a building would satisfy it, as would one that jumps between unlinked nodes. `StartInsideFootprintLeadsOut` has its own loop from index 2 that checks only `Walkable`, so its middle legs are never held to the 2.01 link distance. Neither test covers the trip from the tower door at (15.5, 20.5) back to the starter at (10.5, 14.5). That is the walk an Angry makes on the way home.

I want one shared assertion that all of these tests call. It needs a single option: whether the route starts inside a footprint. When the start is on open ground, the helper asserts the exact start point and checks every leg from index 1. When the start is inside a building, it skips the start-point check and the first leg, as the start-inside test does today. It still checks the last point and every later leg, including the link distance on the middle legs. The middle-leg condition stays `i > 1 && i < length - 1` in both modes. With a start inside, the loop begins at 2, so the leg at index 2 counts as a middle leg only when the path has at least four entries. With exactly three entries it is the final leg into the off-grid destination, which rightly has no distance limit.

A simpler option would be to copy the full loop into each test. That would spread the 2.01 constant and the leg-index rules across three or four places, and any later change to the link distance would have to find them all. Another option would be a flag for "skip the first N legs", but only two cases exist: a start on open ground or a start inside a building. A boolean covers both plainly. The comment about `FindPath` returning 1 or 0 moves into the helper, because the helper now makes that call.

The first test keeps its own `Assert.False(Walkable(from, to))`, which shows the straight line is blocked. It also keeps `pathList.length > 3`, which must now follow the helper call because the helper runs `FindPath`. No check is loosened. The start-inside test gains the link check it lacked. The blocked-branch test gains endpoint, walkability and link checks on the route that opens after `RebuildChildNodes`. Its front point at (6.5, 14.5) sits on open ground in front of the cleared tile, so it uses the open-ground mode. Tile (6, 15) is written to 65, which falls inside the 1 to 95 range that `Walkable` accepts, so a leg through it passes.

Take the block test after the rebuild as an example. Today `FindPath` returning 1 is enough, whatever the path holds. With the helper, `pathList[0]` must equal (6.5, 0.5, 14.5) and the last entry must equal (6.5, 0.5, 17.5). Each leg's samples must read plan ids between 1 and 95, and each inner pair of nodes must lie within 2.01. For the start-inside case, a path of five entries today has legs 2 to 4 checked only for walkability. It will also have legs 2 and 3 checked against the 2.01 distance.

The new reverse test starts from (15.5, 0.5, 20.5) and ends at (10.5, 0.5, 14.5). It requires a full, valid route back and more than three points, matching the forward test. I do not assert that the reverse straight line is unwalkable. `Walkable` samples from the start point, so the reverse sampling differs slightly, and that claim is already made once for the forward direction. The reverse route does not have to retrace the forward one, because the graph search may break ties differently. So the test pins only validity, not equality of the two paths.

The helper is static and private to the test class, like `Graph` and `Walkable`. It calls only `FindPath`, `pathList` and `Walkable`, all of which the file already uses in the same way, so no new import is needed.

@@ -23,6 +23,23 @@
 		return true;
 	}
 
+	static void AssertRoute(C_WayPointMaster g, Vector3 from, Vector3 to, bool startsInside)
+	{
+		// FindPath returns 1 when a route exists and 0 when none does.
+		Assert.Equal(1, g.FindPath(from, to));
+		if (!startsInside) Assert.Equal(from, (Vector3)g.pathList[0]);
+		Assert.Equal(to, (Vector3)g.pathList[g.pathList.length - 1]);
+		// A start inside a building skips the first leg, which has to leave the footprint.
+		for (int i = startsInside ? 2 : 1; i < g.pathList.length; i++)
+		{
+			Vector3 a = (Vector3)g.pathList[i - 1], b = (Vector3)g.pathList[i];
+			Assert.True(Walkable(a, b), "leg " + a + " to " + b + " crosses a building");
+			// Only the middle legs join graph nodes, which must be linked, at no more than 2.01
+			// apart. The first and last legs reach the exact off-grid points.
+			if (i > 1 && i < g.pathList.length - 1) Assert.True(Vector3.Distance(a, b) <= 2.01f, "nodes " + a + " and " + b + " are not linked");
+		}
+	}
+
 	[Fact]
 	public void RouteFollowsLinkedNodesAroundBuildings()
 	{
@@ -31,19 +48,18 @@
 		// From the starter Angry to the tower part's door: the straight line crosses the home and the ruins.
 		Vector3 from = new Vector3(10.5f, 0.5f, 14.5f), to = new Vector3(15.5f, 0.5f, 20.5f);
 		Assert.False(Walkable(from, to));
-		// FindPath returns 1 when a route exists and 0 when none does.
-		Assert.Equal(1, g.FindPath(from, to));
+		AssertRoute(g, from, to, false);
 		Assert.True(g.pathList.length > 3);
-		Assert.Equal(from, (Vector3)g.pathList[0]);
-		Assert.Equal(to, (Vector3)g.pathList[g.pathList.length - 1]);
-		for (int i = 1; i < g.pathList.length; i++)
-		{
-			Vector3 a = (Vector3)g.pathList[i - 1], b = (Vector3)g.pathList[i];
-			Assert.True(Walkable(a, b), "leg " + a + " to " + b + " crosses a building");
-			// Only the middle legs join graph nodes, which must be linked, at no more than 2.01
-			// apart. The first and last legs reach the exact off-grid points.
-			if (i > 1 && i < g.pathList.length - 1) Assert.True(Vector3.Distance(a, b) <= 2.01f, "nodes " + a + " and " + b + " are not linked");
-		}
+	}
+
+	[Fact]
+	public void ReverseRouteIsAlsoWalkable()
+	{
+		C_WayPointMaster g = Graph();
+		// Back from the tower part's door to the starter Angry: the walk home must keep clear of the buildings too.
+		Vector3 from = new Vector3(15.5f, 0.5f, 20.5f), to = new Vector3(10.5f, 0.5f, 14.5f);
+		AssertRoute(g, from, to, false);
+		Assert.True(g.pathList.length > 3);
 	}
 
 	[Fact]
@@ -58,7 +74,7 @@
 		// Clearing the tile alone does not reopen the branch; the nodes must be rebuilt first.
 		Assert.Equal(0, g.FindPath(front, behind));
 		g.RebuildChildNodes();
-		Assert.Equal(1, g.FindPath(front, behind));
+		AssertRoute(g, front, behind, false);
 	}
 
 	[Fact]
@@ -75,9 +91,7 @@
 		// An Angry shoved into the site (19,9) heads for its nearest node (a dest inside stays refused: NoRouteToPlaceNoNodeReaches).
 		Vector3 inside = new Vector3(19.5f, 0.5f, 9.5f), home = new Vector3(10.5f, 0.5f, 14.5f);
 		Assert.Equal(130, (int)C_Map.m_Instance.m_CityPlanArray.Read(19, 9));
-		Assert.Equal(1, g.FindPath(inside, home));
-		Assert.Equal(home, (Vector3)g.pathList[g.pathList.length - 1]);
-		// The first leg is skipped because it starts inside the building.
-		for (int i = 2; i < g.pathList.length; i++) Assert.True(Walkable((Vector3)g.pathList[i - 1], (Vector3)g.pathList[i]));
+		// The first leg is skipped because it starts inside the building; the later legs must still be walkable and linked.
+		AssertRoute(g, inside, home, true);
 	}
 }
